OpcDataTypeEncodingAttribute throws from its constructor when it is given a namespace URI that cannot be parsed. The attribute is built while a type is being inspected, so one mistyped URI also hides the valid encodings declared on the same type. GetEncoding already promises null when no valid encoding is specified, and a bad constructor URI should follow that rule for byte array, int, uint and string IDs alike. Constructing the attribute should no longer fail for this reason. Id should then hold its default value, and GetEncoding should return null even if NamespaceUri is set.

The four constructors that take a namespace URI all build the node ID from OpcNamespace.Parse(namespaceUri). Since there is a TryParse beside it, Parse presumably follows the usual .NET pairing and throws for text it does not accept. In an ordinary class that would be a fair way to reject an argument. Here it is awkward, because nobody calls the constructor by hand: the runtime does, at the moment some code asks a type for its attributes.

That timing decides who pays for the mistake. UaTypeConverter enumerates the OpcDataTypeEncodingAttribute instances of a type, so an exception raised while one of them is being built surfaces there, far from the declaration that holds the typo. A type can reasonably carry one attribute for Binary and another for Xml; if the Xml one has a bad URI, the enumeration fails and the good Binary one is lost with it. The documentation of GetEncoding, meanwhile, says that it returns null if the attribute does not specify a valid encoding. The constructor never lets such an attribute get that far.

So I want the constructors to record the failure and GetEncoding to report it. Each of the four calls TryParse, stores the negated result in a private readonly flag, and builds the ID only when the namespace is known. GetEncoding looks at the flag first and returns null when it is set. The constructors without a URI never touch the flag, so it stays false for them and they pass that check.

The tempting shortcut is to fall back to an ID without a namespace when the URI is bad. I reject it because the result looks like a perfectly good ID while pointing at something the author did not write, and a wrong encoding is harder to trace than a missing one. Leaving Id at default(OpcNodeId), which is null if OpcNodeId is a reference type, is honest about there being nothing to use. I also prefer a separate flag to testing the ID for null inside GetEncoding: the flag says exactly what went wrong, and it leaves alone any other route by which an ID could turn out empty.

Take an attribute built with 5001 and "urn:plant:types", and assume the parser accepts that text. At present the ID is made from 5001 and the parsed namespace. Afterwards TryParse gives true, the flag is false, and the ID is made from the same two values, so GetEncoding carries on as before. Now take 5001 with a text the parser rejects. At present the constructor throws and there is no attribute at all. Afterwards the flag is true, Id is the default value, and GetEncoding returns null.

One combination needs a decision: a bad URI in the constructor together with a good NamespaceUri property. The property is assigned after the constructor has run, so it could in principle stand in for the failed value. I still return null, because no ID was built that the property's namespace could be applied to, and guessing which of two contradictory declarations was meant is not the attribute's business. Null and empty URI arguments go straight to TryParse without a special case; I expect it to accept and reject the same inputs as Parse, but that has to be checked.

There is a cost. Code that constructs the attribute directly and relies on the exception no longer gets one, and code that reads Id without asking for the encoding can now meet the default value. The documentation of Id and GetEncoding therefore has to say so. Whatever consumes GetEncoding probably copes with null already, given the documented contract, though the code that enumerates these attributes deserves a look for that reason.

Tests should cover each of the four ID kinds with a rejected URI, asserting that construction succeeds, Id is the default value and GetEncoding returns null. One more should set a valid NamespaceUri on such an instance and still expect null. The most telling test puts a good and a bad attribute on the same type, reads both through reflection, and checks that the good one still yields its encoding. An accepted URI should keep producing an ID equal to one built from OpcNamespace.Parse.

@@ -15,6 +15,11 @@
         /// </summary>
         private readonly OpcNodeId id;
         /// <summary>
+        /// True only when a constructor was given a namespace URI that cannot be parsed; the ID is
+        /// then left at its default value and GetEncoding returns null.
+        /// </summary>
+        private readonly bool hasInvalidNamespace;
+        /// <summary>
         /// Stays null unless set through the named property; GetEncoding treats null and empty
         /// alike as "no namespace URI".
         /// </summary>
@@ -51,8 +56,13 @@
         public OpcDataTypeEncodingAttribute(byte[] id, string namespaceUri) : this()
         {
             // The URI is parsed here, when the attribute is constructed; it is separate from the
-            // NamespaceUri property, which GetEncoding reads later.
-            this.id = new OpcNodeId(id, OpcNamespace.Parse(namespaceUri));
+            // NamespaceUri property, which GetEncoding reads later. A failure is only recorded,
+            // because an exception thrown here would surface while a type's attributes are being
+            // read and would hide its other, valid encodings.
+            OpcNamespace @namespace;
+
+            this.hasInvalidNamespace = !OpcNamespace.TryParse(namespaceUri, out @namespace);
+            this.id = this.hasInvalidNamespace ? default(OpcNodeId) : new OpcNodeId(id, @namespace);
         }
 
         /// <summary>
@@ -85,7 +95,10 @@
         /// <param name="namespaceUri">The data type namespace URI.</param>
         public OpcDataTypeEncodingAttribute(int id, string namespaceUri) : this()
         {
-            this.id = new OpcNodeId(id, OpcNamespace.Parse(namespaceUri));
+            OpcNamespace @namespace;
+
+            this.hasInvalidNamespace = !OpcNamespace.TryParse(namespaceUri, out @namespace);
+            this.id = this.hasInvalidNamespace ? default(OpcNodeId) : new OpcNodeId(id, @namespace);
         }
 
         /// <summary>
@@ -116,7 +129,10 @@
         /// <param name="namespaceUri">The data type namespace URI.</param>
         public OpcDataTypeEncodingAttribute(uint id, string namespaceUri) : this()
         {
-            this.id = new OpcNodeId(id, OpcNamespace.Parse(namespaceUri));
+            OpcNamespace @namespace;
+
+            this.hasInvalidNamespace = !OpcNamespace.TryParse(namespaceUri, out @namespace);
+            this.id = this.hasInvalidNamespace ? default(OpcNodeId) : new OpcNodeId(id, @namespace);
         }
 
         /// <summary>
@@ -151,7 +167,10 @@
         /// <param name="namespaceUri">The data type namespace URI.</param>
         public OpcDataTypeEncodingAttribute(string id, string namespaceUri) : this()
         {
-            this.id = new OpcNodeId(id, OpcNamespace.Parse(namespaceUri));
+            OpcNamespace @namespace;
+
+            this.hasInvalidNamespace = !OpcNamespace.TryParse(namespaceUri, out @namespace);
+            this.id = this.hasInvalidNamespace ? default(OpcNodeId) : new OpcNodeId(id, @namespace);
         }
 
         /// <summary>
@@ -169,7 +188,8 @@
         /// Gets the data type encoding ID.
         /// </summary>
         /// <value>
-        /// The data type encoding ID.
+        /// The data type encoding ID, or the default value of <see cref="OpcNodeId"/> if the
+        /// namespace URI passed to the constructor cannot be parsed.
         /// </value>
         public OpcNodeId Id
         {
@@ -221,10 +241,18 @@
         /// </summary>
         /// <returns>
         ///     Returns an <see cref="OpcEncoding"/> instance from the attribute
-        ///     or <see langword="null"/> if the attribute does not specify a valid encoding.
+        ///     or <see langword="null"/> if the attribute does not specify a valid encoding,
+        ///     which includes a namespace URI that cannot be parsed.
         /// </returns>
         public OpcEncoding GetEncoding()
         {
+            // Without a parsable constructor URI there is no ID to build an encoding from, even
+            // if NamespaceUri is set.
+            if (this.hasInvalidNamespace)
+            {
+                return null;
+            }
+
             // Stays null for any encoding type other than Binary or Xml, and when a non-empty
             // NamespaceUri fails to parse.
             OpcEncoding result = null;
